Holding the left button on an axis tip of the orientation widget looks the same as hovering over it, and dragging the press onto another tip highlights that tip and shows its tooltip. Show a distinct held look, and let only the pressed tip react until release.

DrawTip knows two looks, plain and hovered. A hovered tip is blended a quarter of the way to white, and nothing there asks whether the widget holds the mouse. The branch above the Repaint check shows that capture is tracked through GUIUtility.hotControl == control, so the information exists but never reaches the drawing. A press therefore gives no visible answer. During a drag, hotIndex follows the pointer, so a tip that was never pressed can light up. The release handling probably accepts only the tip that took the press, which would make that highlight misleading.

I narrow hotIndex once, right after the Repaint check. If the widget owns the hot control and hotIndex differs from pressed, it becomes -1. Take a press on tip 0 dragged over tip 2: today hotIndex stays 2 while painting, and afterwards it is -1. Back over tip 0 it is 0 again. A press on empty widget space should leave pressed at -1, so no tip lights until release. Doing this after the Repaint check keeps mouse handling on the unfiltered index. It should also cover the tooltip without a second condition, provided the tooltip reads the same variable, which I still have to check.

In DrawTip, a hovered tip counts as held while the widget has capture. It blends a quarter of the way to black, so a channel of 0.8 gives 0.85 on hover, as now, and 0.6 when held. A negative end is mostly a dark disc, so colour alone would be faint there. Its inset grows from 1.5 to 2.5, which with r at 7 takes the inner disc from 11 px across to 9 and thickens the ring. I considered shrinking the whole tip, but that would change its outline relative to the clickable area, so r stays fixed. The ring comment has to mention the second inset.

A check should cover hovering without a press, which must look as before, then press, drag to another tip, return and release, for both a positive and a negative end. It should also cover a press that starts on empty space and moves onto a tip.

@@ -113,6 +113,9 @@
 e.Use();
 }
 if (e.type != EventType.Repaint) return;
+// While a press is held only the tip it started on may react, so dragging across other tips, or a
+// press that began on empty widget space, highlights nothing.
+if (GUIUtility.hotControl == control && hotIndex != pressed) hotIndex = -1;
 int oldDepth = GUI.depth;
 Color oldColor = GUI.color;
 GUI.depth = 5;
@@ -150,14 +153,19 @@
 }
 void DrawTip(Tip tip, bool hovered) {
 float r = tip.positive ? 10f : 7f;
-Color c = hovered ? Color.Lerp(tip.color, Color.white, 0.25f) : tip.color;
+// A held tip darkens where a hovered one brightens, so a press is told apart from a plain hover.
+bool held = hovered && GUIUtility.hotControl == control;
+Color c = tip.color;
+if (held) c = Color.Lerp(tip.color, Color.black, 0.25f);
+else if (hovered) c = Color.Lerp(tip.color, Color.white, 0.25f);
 GUI.color = c;
 GUI.DrawTexture(new Rect(tip.position.x - r, tip.position.y - r, r * 2f, r * 2f), disc);
-// Negative ends become rings: a dark disc inset by 1.5 px is painted over the colored one, and
-// their letter appears only while hovered.
+// Negative ends become rings: a dark disc inset by 1.5 px, or 2.5 px while held, is painted over
+// the colored one, and their letter appears only while hovered.
 if (!tip.positive) {
+float inset = held ? 2.5f : 1.5f;
 GUI.color = new Color(0.12f, 0.135f, 0.16f, 1f);
-GUI.DrawTexture(new Rect(tip.position.x - r + 1.5f, tip.position.y - r + 1.5f, (r - 1.5f) * 2f, (r - 1.5f) * 2f), disc);
+GUI.DrawTexture(new Rect(tip.position.x - r + inset, tip.position.y - r + inset, (r - inset) * 2f, (r - inset) * 2f), disc);
 if (!hovered) return;
 }
 GUI.color = Color.white;
